InsertOrUpdate does far more work than a large batch needs. Matching incoming order services to stored rows gets slower with the product of the two counts, an Id repeated in the input can have its stored row read and written more than once, and the repository is asked to insert even when nothing is left to insert. The work should grow in step with the batch, because other operations wait while it runs. The first entry for an Id must still win. One visible difference is wanted: a stored row appears only once in the returned list, even if its Id was repeated.

The cost sits in how InsertOrUpdate pairs incoming entries with stored rows. For every stored entity it runs FirstOrDefault over the whole incoming list, comparing Ids from the start until one matches. After UpdateAll it does the mirror image: RemoveAll visits every incoming entry and, for each, runs Any over the stored entities. Both are nested scans, so the comparisons grow with the product of the two sizes, and all of it happens after the semaphore has been taken.

Take 2000 incoming entries with distinct Ids, all stored and returned in the same order. The first scan makes 1 comparison for the first row, 2 for the second and so on, 2,001,000 in total, and the removal scan costs the same again. If I group the incoming entries by Id once and the stored rows by Id once, each side needs 2000 insertions into a lookup and 2000 keyed reads. The outcome is identical: every row receives its own entry, and the incoming list ends up empty.

The Ids sent to the data store deserve attention too. Today they are a plain projection of the input, so a repeated Id takes a slot each time. Suppose there are 1000 entries where "a" is both the first and the last Id and the rest are distinct. Batch(999) probably yields a group of 999 and a group of one, and both contain "a". If "a" is stored, its row comes back from both queries, is passed to UpdateAll twice and appears twice among the updated entities. Using the keys of the incoming grouping gives 999 Ids, so one group, one read, one update and one returned row.

That last point is the only result that changes, and only for input that repeats a stored Id across groups. When the repeats fall within one group, a single query already covers them, so the row most likely comes back once today. I would rather have the same answer in both cases than have it depend on where the repeat lands. A caller that counts returned rows against input rows would notice, so the method's summary should state the rule.

For the structure I choose ToLookup over ToDictionary. A dictionary throws on a repeated key and on a null key, and the present code accepts repeated Ids on purpose, taking the first. A lookup keeps the entries of a group in input order, so FirstOrDefault on the group picks the same entry as the scan does. Asking for an Id with no group yields an empty sequence and therefore null, which is also what the scan hands to Update when nothing matches. It needs no new import, since the method already relies on LINQ.

The stored side only needs a membership test, and a lookup with Contains provides it without my having to spell out the type of Id. I build it after UpdateAll, where the removal scan runs now, and only when stored rows were found. RemoveAll itself stays, because it already works through the list in place and leaves the caller's list as it does today: only entries with no stored match, including any repeats among those.

In the 2000-entry example the list is empty once the removal is done, yet InsertAllAsync is still called with it. Checking for remaining entries first avoids a call that has nothing to write. Several callers delete an order's services before calling InsertOrUpdate, so in those flows probably few rows match and the insert carries the load; the extra cost there is one grouping of the input. The refund handler calls InsertOrUpdate on its own, so matches are more likely to matter there.

Tests should pin the pairing rather than the speed. A stored Id given twice with different prices must end with the first price and produce no insert. The same Id placed first and last in 1000 entries must be updated and returned once. An unstored Id given twice must still reach InsertAllAsync twice, and a batch that is fully stored must not call InsertAllAsync at all.

@@ -51,12 +51,24 @@
             entity.WorkingDays = value.WorkingDays;
         }
 
+        /// <summary>
+        /// Updates the stored rows whose Id occurs in the input and inserts the remaining input
+        /// entries. A stored row is read, updated and returned once even if its Id is repeated in
+        /// the input, and it takes the values of the first entry. Entries without a stored row are
+        /// all inserted, and the input list is left holding only those.
+        /// </summary>
         public async Task<List<OrderServiceEntity>> InsertOrUpdate(List<OrderServiceEntity> orderServiceEntities) {
             await _blocker.WaitAsync();
             try {
                 var entities = new List<OrderServiceEntity>();
                 if (orderServiceEntities != null && orderServiceEntities.Any()) {
-                    var orderservicesIds = orderServiceEntities.Select(x => x.Id);
+                    // Groups keep the input order, so the first entry of a group is the first one
+                    // given for that Id.
+                    var incomingById = orderServiceEntities.ToLookup(x => x.Id);
+
+                    // The keys hold each Id once, so a repeated Id is not looked up again in
+                    // another group.
+                    var orderservicesIds = incomingById.Select(x => x.Key);
 
                     // Each id group produced by Batch(999) is looked up with its own GetAll, all
                     // awaited together, and the results are flattened below.
@@ -67,19 +79,27 @@
 
                     if (entities.Any()) {
                         foreach (var entity in entities) {
-                            // If the input holds duplicate Ids, only the first match is copied
-                            // onto the stored row.
-                            Update(entity, orderServiceEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            // If the input holds duplicate Ids, only the first entry of the group
+                            // is copied onto the stored row. Without a group the value is null and
+                            // the row stays as it is.
+                            Update(entity, incomingById[entity.Id].FirstOrDefault());
                         }
 
                         await _context.OrdersServicesRepository.UpdateAll(entities);
 
+                        // Built once, so each incoming entry needs a single keyed check instead of
+                        // a walk over the stored rows.
+                        var storedById = entities.ToLookup(x => x.Id);
+
                         // This mutates the caller's list, leaving only entries with no stored
                         // match, so duplicates of stored Ids are not inserted either.
-                        orderServiceEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                        orderServiceEntities.RemoveAll(x => storedById.Contains(x.Id));
                     }
 
-                    await _context.OrdersServicesRepository.InsertAllAsync(orderServiceEntities).ConfigureAwait(false);
+                    // Nothing is left to insert when every incoming entry was already stored.
+                    if (orderServiceEntities.Any()) {
+                        await _context.OrdersServicesRepository.InsertAllAsync(orderServiceEntities).ConfigureAwait(false);
+                    }
 
                     // The result lists the updated stored entities first, followed by the newly
                     // inserted ones from the caller's list.
